The ghost's fade-in at the start of playback is hard-coded: it always lasts 10 seconds, blends in from x = 5 and offsets y by 5. Designers cannot shorten, retune or switch off this intro per ghost without changing code. It should be adjustable, with today's behaviour as the default.

Today `UpdatePosition` takes the four Hermite control points and, while `fullElapsedTime < 10.0f`, blends each one towards the recorded value. It computes `p = fullElapsedTime / 10.0f`, sets each x to `Mathf.Lerp(5, x, p)` and adds `Mathf.Lerp(5, 0, p)` to each y. The duration, the starting x and the y offset are literals repeated across nine lines and the condition. Nothing outside the method can change them. A track where x = 5 is a poor entry point, or a mode that wants the ghost exact from the first frame, would need a code change.

I want three public fields next to the existing inspector fields: the intro duration, the starting x and the y offset. Their initialisers are 10, 5 and 5, so a ghost built with `AddComponent` and left untouched behaves exactly as now. This is probably how the race prefab code creates it. I considered a single "disable intro" bool, but that would still leave the shape of the intro fixed. Three plain numbers cover both switching it off and tuning it, and they keep the method's structure intact. The blend stays a linear lerp on all four points, so the Hermite tangents stay consistent with the shifted positions.

The edge to watch is a duration of 0 or less, because the division must never run with a zero divisor. The guard `fullElapsedTime < introDuration` is false whenever the duration is 0 or negative, since `fullElapsedTime` starts at 0 and only grows. The intro is then skipped entirely and no division by the duration happens. The comment that describes the 5-second midpoint has to be restated in terms of the fields, with the defaults as the example. A test should pin down three things: unchanged positions with the defaults, the exact recorded path with duration 0, and a midpoint check with a custom duration.

With the defaults at 5 s, p = 0.5 before and after the change. x is halfway from 5 to the recorded value and y is raised by 2.5. With `introDuration = 4`, the same 5 s is past the intro, so the ghost sits exactly on the recorded path. Today it would still be at p = 0.5. At 2 s under that setting, p = 0.5 and the y offset is 2.5.

@@ -18,6 +18,11 @@
     private float elapsedTime; //前間ブロックの消化開始時間からの経過時間
     private float fullElapsedTime;
     private int bpsCount;
+    // Length in seconds of the blend-in at the start of playback; 0 or less disables it.
+    public float introDuration = 10.0f;
+    // Sample x the ghost blends in from, and the offset added to sample y at the very start.
+    public float introStartX = 5.0f;
+    public float introOffsetY = 5.0f;
     
     public void SetGhostData(GhostData gd)
     {
@@ -66,21 +71,22 @@
 
         //ゴーストタイムアップ【＝ピットイン】中はモデル（ゴースト）をバギー側で見れないので転置しておく
         fullElapsedTime += Time.deltaTime;
-        // For the first 10 s of playback, all four points are blended in from x = 5 and lifted in
-        // y. At 5 s, x is halfway to the recorded value and y is raised by 2.5.
-        if (fullElapsedTime < 10.0f)
+        // For the first introDuration seconds of playback, all four points are blended in from
+        // introStartX and offset in y by up to introOffsetY. With the defaults (10 s, 5, 5), at 5 s
+        // x is halfway to the recorded value and y is raised by 2.5.
+        if (fullElapsedTime < introDuration)
         {
             //座標値を移動させる
-            float p = fullElapsedTime / 10.0f;
-            prev.x = Mathf.Lerp(5, prev.x, p);
-            pos1.x = Mathf.Lerp(5, pos1.x, p);
-            pos2.x = Mathf.Lerp(5, pos2.x, p);
-            next.x = Mathf.Lerp(5, next.x, p);
+            float p = fullElapsedTime / introDuration;
+            prev.x = Mathf.Lerp(introStartX, prev.x, p);
+            pos1.x = Mathf.Lerp(introStartX, pos1.x, p);
+            pos2.x = Mathf.Lerp(introStartX, pos2.x, p);
+            next.x = Mathf.Lerp(introStartX, next.x, p);
 
-            prev.y += Mathf.Lerp(5, 0, p);
-            pos1.y += Mathf.Lerp(5, 0, p);
-            pos2.y += Mathf.Lerp(5, 0, p);
-            next.y += Mathf.Lerp(5, 0, p);
+            prev.y += Mathf.Lerp(introOffsetY, 0, p);
+            pos1.y += Mathf.Lerp(introOffsetY, 0, p);
+            pos2.y += Mathf.Lerp(introOffsetY, 0, p);
+            next.y += Mathf.Lerp(introOffsetY, 0, p);
         }
 
         // The tangents come from neighbouring samples: the incoming tangent is pos1 − prev and the
